The menu tests check that coming back from a level lands on the level selection and that mute stays on, but nothing checks that the rebuilt selection still shows the right locks and saved ranks, or that a mute carried back from a level can be turned off again. Both are things a player sees on every return, so they need tests.

Two tests cover the return from a level. ComingBackFromALevelOpensOnTheLevelSelection checks that the scene is MenuScene, that "lv1 at" is printed and that the title is gone. MuteTogglesVolumeAndIconAndAMutedMenuStartsMuted checks that a muted menu comes back muted, with isMute at 1. Neither goes any further. The lock covers and rank frames are only checked on the first trip into the selection, in PlayOpensLevelSelectionWithLockedLevelsCoveredAndBackReturns and UnlockedLevelsAndEachSavedRankComeFromPlayerPrefs. The mute toggle is only clicked on a menu that was opened fresh. If the menu set itself up differently when it opens straight on the selection, for example skipping the pass that reads TotalLevel and lvRankN, or restoring the icon without the toggle's own state, every current test would still pass.

I want two new facts and I am keeping the existing ones as they are. Folding extra asserts into the existing return test would mix two reasons for failure in one test, and changing its prefs from "" would alter what it checks today. So the first new test uses prefs "TotalLevel 3\nlvRank1 2\nlvRank2 1\n" and follows the same route the existing tests use to get back: play, lv1, frames 1, how2play/okBtn, pauseBtn, quitBtn, frames 1, show. I stay with lv1 because that route clicks how2play/okBtn, and the dialog probably only appears there. Another level could leave the later clicks aimed at nothing.

On the return, rank 2 for lv1 should show "lv1/rank at 20,60 frame 3". Rank 1 for lv2 should show "lv2/rank at 20,60 frame 2". This follows the existing rule that the frame is the rank plus one. I leave lvRank3 unset and do not assert its frame, because what an unset rank draws is not pinned anywhere. For the covers I reuse the loop from the PlayerPrefs test: with TotalLevel 3, "coverlv" + i + " at" must appear exactly when i > 3. That gives no cover on lv1 to lv3 and covers on lv4 through lv20.

The second test mutes once on the fresh menu, makes the same round trip, and then clicks muteBtn on the returned selection. The existing mute test already shows that muteBtn/img is printed on that screen, so the button is there to click. After the click the icon should read "muteBtn/img at 0,0 frame 1", the log should contain "AudioListener.volume 1", and WillNoDestroy.isMute should be 0. Today the only known state after such a trip is frame 2, volume 0 and isMute 1. This test pins down that the restored state is live and not just drawn.

Both tests call only what the file already uses: Game.Play, Game.Static, Assert.Contains, Assert.Equal and Assert.StartsWith. s[0] holds the log before the first show, as in the other tests, so with one "show" each s[1] is the screen after returning. I also assert StartsWith("MenuScene") in both, so a failure to get back reads as that and not as a missing cover or a wrong icon.

@@ -85,6 +85,17 @@
 	}
 	
 	[Fact]
+	public void AMenuMutedOnReturnCanBeUnmuted () {
+		// Mute on the fresh menu, go to a level and back, then unmute on the returned selection.
+		string[] s = Game.Play("", "frames 150", "click muteBtn", "click playBtn", "click lv1", "frames 1", "click how2play/okBtn",
+			"click pauseBtn", "click quitBtn", "frames 1", "click muteBtn", "show") ;
+		Assert.StartsWith("MenuScene", s[1]) ;
+		Assert.Contains("muteBtn/img at 0,0 frame 1", s[1]) ;
+		Assert.Contains("AudioListener.volume 1", s[1]) ;
+		Assert.Equal(0, Game.Static("WillNoDestroy", "isMute")) ;
+	}
+	
+	[Fact]
 	public void ButtonGrowsUnderThePointerAndShrinksWhenLeftOrLetGo () {
 		string[] s = Game.Play("", "frames 150", "press playBtn", "show", "drag 10 10", "show", "press moreBtn", "show", "release", "show") ;
 		Assert.Contains("playBtn at 640,520 scale 1.2,1.2", s[1]) ;
@@ -111,4 +122,19 @@
 		Assert.Contains("lv1 at", s[1]) ;
 		Assert.DoesNotContain("gameTitle", s[1]) ;
 	}
+	
+	[Fact]
+	public void ComingBackFromALevelRedrawsLocksAndRanksFromPlayerPrefs () {
+		string prefs = "TotalLevel 3\nlvRank1 2\nlvRank2 1\n" ;
+		string[] s = Game.Play(prefs, "frames 150", "click playBtn", "click lv1", "frames 1", "click how2play/okBtn",
+			"click pauseBtn", "click quitBtn", "frames 1", "show") ;
+		Assert.StartsWith("MenuScene", s[1]) ;
+		// The frame is the rank plus one, as on the first visit.
+		Assert.Contains("lv1/rank at 20,60 frame 3", s[1]) ;
+		Assert.Contains("lv2/rank at 20,60 frame 2", s[1]) ;
+		for(int i = 1; i <= 20; i++){
+			// TotalLevel 3 still leaves only levels 1 to 3 uncovered.
+			Assert.Equal(i > 3, s[1].Contains("coverlv" + i + " at")) ;
+		}
+	}
 }
